On the cost predictions page every case card always shows its full lower section: the labor, materials and overhead breakdown on the typical card, and the cost drivers or efficiency factors on the highlighted ones. Someone comparing predicted totals across cases has to read past all of that, and nothing can put it away.

Let the user fold and unfold that section on each card separately, by activating its heading. Cards should open unfolded, with the same figures and rows as now. The control must work from the keyboard, tell assistive technology whether it is open, and need no new translations.

The lower part of each case card is unconditional today. In the typical card, a div with tw-space-y-2 is opened at sequence 6, the CostBreakdown heading goes in at 8, and three breakdown rows follow at 9, 10 and 11. The flagged card has the same shape at 11 to 14: a div, a heading taken from factorsKey, and one markup frame holding all the factor rows. Neither branch consults any state, so the user has no way to get a shorter card.

The component needs a small piece of state and a control that changes it. The state has to be per card, because the point is to fold the cards that are not interesting while keeping one open for reading. A single flag for the whole column would force the user to choose between all the detail and none of it.

The heading is the right control. Both cards already have a localized line that names precisely what would be hidden, so turning that line into a button gives it a meaningful name without any new resource key. A separate button reading something like "show details" would need a label in every language, and an icon alone would need the same label for screen readers.

For identity I want the case number. The flagged card receives a title, which could serve as a key, but that is display text and could be reworded or repeated. An integer passed next to the sequence number says what it is for. The two calls already carry 12850 and 12852 inside their titles, and the typical card uses 12847, the number of the case it shows. RenderFlaggedCase is private, so adding a parameter to it affects only this class.

I store the folded cards rather than the open ones. An empty set then means that every card is open, which matches what a user sees on arrival now. Storing open cards would require seeding the set with every number, and a card added later would start folded if somebody forgot to seed it.

Since both cards build the same wrapper and heading, I would rather have one helper own the fold than write the button twice. RenderCaseDetails takes the case number, the heading key and a RenderFragment for the rows. Each card only says what goes underneath. The fragment goes through AddContent, which opens its own region, so the row numbering inside can start at 0 without colliding with the button's frames.

That also keeps the spacing intact. AddContent with a fragment produces no extra element, so the rows remain direct children of the tw-space-y-2 div exactly as they are today. Wrapping them in another div would make the spacing rule apply once to the wrapper and leave the three breakdown rows touching each other.

Folding by leaving the rows out of the tree is simpler than hiding them with a class. It does not depend on the stylesheet, and hidden text cannot be reached by assistive technology. The rows hold no state of their own, so rebuilding them on unfold loses nothing. In the flagged card I move the string building inside the fragment, so a folded card does not assemble markup that nobody sees.

There is one trap in aria-expanded. The render tree builder treats a bool attribute as present or absent, so passing false would drop the attribute, and a folded section would then no longer announce itself as a collapsed control. I pass the strings "true" and "false" instead. The button also gets type "button" so that it never submits a form that happens to surround the component, and a native button brings focus and keyboard activation with it.

A p is not valid inside a button, so the heading becomes a span with the same text classes and the same ":" suffix. The button itself has its padding, border and background removed by utility classes and stretches across the card, with a chevron at the far end. The chevron is decorative, hence aria-hidden. It is the only new thing on the card at first sight; it comes from the "fas" icon set, which the page probably loads already, though that is worth confirming in a browser.

Take case 12850. Under the present lines its three factors, +$1,200, +$800 and +$450, are in the markup on every render. Under the new lines the set starts empty, so the first render has aria-expanded "true", the up chevron and the same three rows. After one click the set holds 12850, the attribute reads "false", the chevron points down and the rows are gone, while the predicted total and the note above them remain. A second click removes 12850 and brings the rows back.

Case 12847 behaves the same way: folding it removes the 62, 26 and 12 percent rows but leaves the overall bar at 47 and the range line, since those sit above the foldable part. Clicking it does not touch 12850 or 12852, because each button captures its own number. The toggle relies on HashSet.Remove returning false when the number was absent, which makes it one check followed by an Add in that case.

No explicit refresh call is needed. EventCallback.Factory.Create with this as the receiver routes the click through the component, and ComponentBase renders again after handling an event. The set lives in the instance, so leaving the page and returning gives open cards again. I think that is acceptable for a view preference this small, and it avoids inventing anything to be saved.

A component test should pin down the first render with three buttons, all reporting "true", and every row present. It should then click the button for 12850 and check that only its rows disappear, that its attribute reads "false" rather than being missing, and that the total and note survive. A second click should restore the original markup. An existing test that looks for these headings as p elements would have to be adjusted; whether there is one still has to be checked.

@@ -5,8 +5,10 @@
  * region so its sequence numbers can restart at 0. Labels come from the injected localizer through
  * AddText, while figures, case titles and progress bars are written as literal HTML strings. Tone
  * names such as "danger" or "success" are spliced into Tailwind class names to colour borders,
- * text and bars.
+ * text and bars. The only state is which case cards have their details folded away; everything
+ * else is the same on each render.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,12 @@
         /// Localizer for every translated label; AddText is the only place it is read.
         /// </summary>
         [Inject] private IStringLocalizer<Resources.SharedResources> L { get; set; }
+
+        /// <summary>
+        /// Numbers of the cases whose details are folded away. The set starts empty, so every card
+        /// opens with its details shown, and it lives only as long as this component instance.
+        /// </summary>
+        private readonly HashSet<int> collapsedCases = new HashSet<int>();
 
         /// <summary>
         /// Sequence numbers here are fixed per call site, which the diffing renderer relies on;
@@ -81,12 +89,12 @@
             // The tone string drives all of this card's colours, e.g. "danger" yields the classes
             // tw-border-danger/30 and tw-bg-danger/5. Each trailing tuple becomes one label/amount
             // row.
-            RenderFlaggedCase(builder, 6, "danger", "Case #12850 - Invoice Processing", "AIStudio.Costs.HighCostRisk",
+            RenderFlaggedCase(builder, 6, 12850, "danger", "Case #12850 - Invoice Processing", "AIStudio.Costs.HighCostRisk",
                 "TechFlow Inc", "$4,890", "145% above average for this process type", "AIStudio.Costs.CostDrivers",
                 ("Multiple rework cycles", "+$1,200"),
                 ("Senior resource involvement", "+$800"),
                 ("Extended timeline", "+$450"));
-            RenderFlaggedCase(builder, 7, "success", "Case #12852 - Customer Onboarding", "AIStudio.Costs.UnderBudget",
+            RenderFlaggedCase(builder, 7, 12852, "success", "Case #12852 - Customer Onboarding", "AIStudio.Costs.UnderBudget",
                 "DataSync Ltd", "$1,560", "22% below average - efficient processing", "AIStudio.Costs.EfficiencyFactors",
                 ("No rework required", "-$400"),
                 ("Automated validation", "-$180"));
@@ -111,15 +119,14 @@
             // the track.
             builder.AddMarkupContent(4, Bar(BarTrack + " tw-mb-2", "primary", 47));
             builder.AddMarkupContent(5, "<p class=\"tw-text-xs tw-text-bodytext tw-mb-4\">Range: $2,100 - $2,580</p>");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "tw-space-y-2");
-            // The ":" suffix is added as a separate text node after the localized heading, so
-            // translations need not contain the colon.
-            AddText(builder, 8, "p", "tw-text-xs tw-font-semibold tw-text-headertext", "AIStudio.Costs.CostBreakdown", ":");
-            RenderBreakdownRow(builder, 9, "AIStudio.Costs.Labor", "primary", 62, "$1,450 (62%)");
-            RenderBreakdownRow(builder, 10, "AIStudio.Costs.Materials", "success", 26, "$620 (26%)");
-            RenderBreakdownRow(builder, 11, "AIStudio.Costs.Overhead", "warning", 12, "$270 (12%)");
-            builder.CloseElement();
+            // Only the three rows fold away; the total, bar and range above always stay visible.
+            // The fragment gets a region of its own, so its numbering starts at 0.
+            RenderCaseDetails(builder, 6, 12847, "AIStudio.Costs.CostBreakdown", details =>
+            {
+                RenderBreakdownRow(details, 0, "AIStudio.Costs.Labor", "primary", 62, "$1,450 (62%)");
+                RenderBreakdownRow(details, 1, "AIStudio.Costs.Materials", "success", 26, "$620 (26%)");
+                RenderBreakdownRow(details, 2, "AIStudio.Costs.Overhead", "warning", 12, "$270 (12%)");
+            });
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -128,9 +135,11 @@
         /// Generic highlighted card. Tone is interpolated into the border, background, badge,
         /// total, note and factor-amount classes, so it must match a colour name the stylesheet
         /// defines. Title, client, note and factor strings are written into markup as-is, while
-        /// badgeKey and factorsKey are resolved through the localizer.
-        /// </summary>
-        private void RenderFlaggedCase(RenderTreeBuilder builder, int sequence, string tone, string title, string badgeKey,
+        /// badgeKey and factorsKey are resolved through the localizer. caseNumber is not displayed;
+        /// it identifies the card when its factors are folded, so it must be unique among the
+        /// cards.
+        /// </summary>
+        private void RenderFlaggedCase(RenderTreeBuilder builder, int sequence, int caseNumber, string tone, string title, string badgeKey,
             string client, string total, string note, string factorsKey, params (string Label, string Amount)[] factors)
         {
             builder.OpenRegion(sequence);
@@ -147,15 +156,15 @@
             builder.CloseElement();
             RenderPredictedTotal(builder, 9, total, tone, "tw-mb-2");
             builder.AddMarkupContent(10, $"<p class=\"tw-text-sm tw-text-{tone} tw-mb-4\">{note}</p>");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "tw-space-y-2");
-            AddText(builder, 13, "p", "tw-text-xs tw-font-semibold tw-text-headertext", factorsKey, ":");
-            // Factor rows are joined into one HTML string and added as a single markup frame. An
-            // empty factors array produces an empty list container; two tuples produce two rows.
-            var rows = string.Concat(factors.Select(f =>
-                $"<div class=\"tw-flex tw-justify-between\"><span class=\"tw-text-bodytext\">{f.Label}</span><span class=\"tw-text-{tone} tw-font-medium\">{f.Amount}</span></div>"));
-            builder.AddMarkupContent(14, "<div class=\"tw-space-y-1 tw-text-sm\">" + rows + "</div>");
-            builder.CloseElement();
+            RenderCaseDetails(builder, 11, caseNumber, factorsKey, details =>
+            {
+                // Factor rows are joined into one HTML string and added as a single markup frame.
+                // An empty factors array produces an empty list container; two tuples produce two
+                // rows. None of this runs while the card is folded.
+                var rows = string.Concat(factors.Select(f =>
+                    $"<div class=\"tw-flex tw-justify-between\"><span class=\"tw-text-bodytext\">{f.Label}</span><span class=\"tw-text-{tone} tw-font-medium\">{f.Amount}</span></div>"));
+                details.AddMarkupContent(0, "<div class=\"tw-space-y-1 tw-text-sm\">" + rows + "</div>");
+            });
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -174,6 +183,53 @@
             AddText(builder, 3, "span", "tw-text-sm tw-text-bodytext", "AIStudio.Costs.PredictedTotal");
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Lower part of a case card: a localized heading that doubles as a fold button, followed
+        /// by whatever the details fragment draws. While caseNumber is in collapsedCases only the
+        /// heading is rendered.
+        /// </summary>
+        private void RenderCaseDetails(RenderTreeBuilder builder, int sequence, int caseNumber, string headingKey, RenderFragment details)
+        {
+            var expanded = !collapsedCases.Contains(caseNumber);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-space-y-2");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "tw-flex tw-w-full tw-items-center tw-justify-between tw-p-0 tw-border-0 tw-bg-transparent tw-text-left");
+            // Passed as text because a false bool would drop the attribute, and a folded card
+            // would then no longer be announced as collapsed.
+            builder.AddAttribute(5, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleCaseDetails(caseNumber)));
+            // The ":" suffix is added as a separate text node after the localized heading, so
+            // translations need not contain the colon.
+            AddText(builder, 7, "span", "tw-text-xs tw-font-semibold tw-text-headertext", headingKey, ":");
+            var icon = expanded ? "fa-chevron-up" : "fa-chevron-down";
+            builder.AddMarkupContent(8, $"<i class=\"fas {icon} tw-text-xs tw-text-bodytext\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
+            // The fragment adds no wrapper element, so its rows stay direct children of the
+            // spaced container.
+            if (expanded)
+            {
+                builder.AddContent(9, details);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Folds an open card or unfolds a folded one. It runs as an event callback of this
+        /// component, which renders again afterwards without an explicit request.
+        /// </summary>
+        private void ToggleCaseDetails(int caseNumber)
+        {
+            // Remove returns false when the card was not folded, so that is the case to fold it.
+            if (!collapsedCases.Remove(caseNumber))
+            {
+                collapsedCases.Add(caseNumber);
+            }
         }
 
         /// <summary>
